The neon dance floor's colour switching treats dimmed boxes differently from full ones. A full light moves along White, Pink, Green, Blue by the shift step. Dimmed shades exist only for pink and green, so a dimmed box can only flip between those two, and only on odd steps. On a shift of 2, pink becomes blue while its 25 percent neighbour stays pink, and fades break apart. Every hue should come in 25, 50 and 75 percent shades. A dimmed box should follow the same hue shift as a full one and keep its dimming. Existing frames and saved box settings must keep their meaning.

Today a box's light is one of eleven LightEn values. None is dark, and there are four full hues: White, Pink, Green, Blue. There are also six dimmed values, three for pink and three for green. SwitchColors builds a shifted copy of a frame by running each cell through Shift. Shift returns None unchanged. It looks a full light up in the four-entry Hues array and moves it by shiftStep modulo four. Any other value is a dimmed pink or green, and for those Shift does something different. If the step is even, the light stays where it is. If the step is odd, it jumps three enum positions, from the pink block to the green block or back. The comment above that jump relies on Pink25..Pink75 and Green25..Green75 being declared in the same order, three apart.

The root cause is in the enum, not in Shift. Shift's odd/even rule is the best it can do with only two dimmed hues. A dimmed pink has no dimmed blue or white to move to, so on a step of 2 it can only stay pink or be invented into something that does not exist. The result is that full and dimmed boxes disagree for every step that is not a multiple of four, except when an odd step moves pink to green or green to pink. Take a pattern that fades from Pink into Pink75, Pink50 and Pink25, the way the frame data builds rows of Pink25. Shifted by 2, the full pink box becomes Blue but its fade stays pink. Shifted by 3, Pink goes to White while Pink25 goes to Green25. A shift meant to recolour the whole animation instead produces a mix of two hues.

So the fix is to give white and blue the same three dimmings that pink and green have. Then Shift can treat every lit box alike: keep its shade and move its hue. I add White25, White50, White75, Blue25, Blue50 and Blue75 to LightEn. They go after Green75 instead of beside the other shades. Light is a public field on a MonoBehaviour, so Unity probably stores it in scenes and prefabs as the enum's number. Inserting values in the middle would quietly change what existing boxes show. Every frame in the program refers to lights by name, so they do not care about position, but stored data might. The enum's comment gets a line saying new values belong at the end for that reason.

Appending at the end breaks the "three apart" trick, and it could not cover four hues anyway. Instead I describe the lights with a small table, Shades. It has one row per shade (full, 25, 50, 75), and each row lists the four hues in the shifting order White, Pink, Green, Blue. The old Hues array becomes the first row. A parallel ShadeAlphas array holds each row's alpha: 1 for full, then 0.25, 0.5 and 0.75. A HueColors array holds each column's plain colour: white, magenta, green, blue. A lookup helper, Find, returns the row and column of a light and returns false for None.

With that lookup, Shift is only a few lines. If Find fails, the box is dark and is returned as it is. Otherwise the result is the same row at column Mod(hue + shiftStep, row length). Mod still handles negative steps. The special rule for dimmed boxes and its enum arithmetic are gone, together with the comment that explained them.

I also considered adding cases to Shift's existing branches, for example a second IndexOf per dimming level. That would keep the current structure but give Shift and ColorOf two separate lists of which value means which hue and shade. Someone adding a hue later would have to update both in the same order. With the table, that knowledge lives in one place. ColorOf reads the same table, so a light's shifting order and its colour cannot drift apart.

ColorOf currently has an eleven-case switch. Adding six more cases would repeat the same pattern seventeen times. I rewrite it in terms of Find instead. A dark box, or anything Find does not know, still returns new Color(0f, 0f, 0f, 0f) as the default case did. A lit box returns Dimmed(HueColors[hue], ShadeAlphas[shade]). Dimmed itself stays the same: it copies the colour and sets its alpha. For full lights the alpha is set to 1, and Color.white, Color.magenta, Color.green and Color.blue already have alpha 1. So every light that exists today keeps the exact colour it had: magenta for pink, the named share of alpha for Pink25 through Green75, and clear for None. The comment above ColorOf is rewritten to describe hue colour and shade alpha, since it described the switch.

The comment above SwitchColors is now false. It says dimmed boxes move only between pink and green. The new comment says every lit box moves shiftStep hues along White, Pink, Green, Blue and keeps its dimming, and that dark boxes stay dark.

Some examples under the current lines. Pink shifted by 1 gives Green. Pink25 shifted by 1 gives Green25, because the step is odd and Pink25 is below Green25, so three is added. Pink25 shifted by 2 stays Pink25. Green50 shifted by 1 gives Pink50. Under the new lines, Pink shifted by 1 still gives Green, and Pink25 shifted by 1 still gives Green25: row 1, column 1 moves to column 2. Pink25 shifted by 2 now gives Blue25, which matches Pink going to Blue. Green50 shifted by 1 now gives Blue50 instead of Pink50. Green50 shifted by -1 gives Pink50 both before and after, since Mod(-1, 4) from column 2 lands on column 1.

Those differences are the point of the task, and they reach callers through the animation's SwitchColors call. It maps every stored frame through SwitchColors with its shift step, so animations with dimmed boxes will now recolour consistently for every step. Odd steps happen to agree with the old rule only for the pink/green pairs at a distance of one. Frames that never use dimmed values shift exactly as before, and so do frames shifted by 0 or by a multiple of 4. The floor controller's reset to an all-None frame still shows clear boxes.

Edge cases. None must never be shifted into a light. Find returns false for it, and Shift returns it unchanged. Find's out parameters must be definitely assigned on both paths. The loop assigns shade, and hue is set inside the loop body before the true return and to -1 before the false return. Large or negative steps are folded by Mod. The static tables use Color.white and the other colour properties, which are plain struct values and safe to read in a static initializer. A value cast from an out-of-range number would not be found; it stays unchanged in Shift and is clear in ColorOf, rather than being mapped to something arbitrary.

A test should pin down a few things. For every lit value and every step from -8 to 8, shifting keeps the shade row and shifting back by the negated step returns the original. A full light and its dimmed shades must land on the same column for the same step. None must stay None. ColorOf for the eleven existing values must equal the colours the old switch produced. The six new shades must carry their hue's colour at alpha 0.25, 0.5 and 0.75.

@@ -9,7 +9,8 @@
     public class NeonDfBox : MonoBehaviour
     {
         /// <summary>
-        /// None is dark. Pink and Green also come dimmed to 25, 50 and 75 percent.
+        /// None is dark. Every hue also comes dimmed to 25, 50 and 75 percent. New values go at the
+        /// end: the Light field is stored by number.
         /// </summary>
         public enum LightEn
         {
@@ -23,10 +24,33 @@
             Pink75,
             Green25,
             Green50,
-            Green75
+            Green75,
+            White25,
+            White50,
+            White75,
+            Blue25,
+            Blue50,
+            Blue75
         }
 
-        private static readonly LightEn[] Hues = { LightEn.White, LightEn.Pink, LightEn.Green, LightEn.Blue };
+        /// <summary>
+        /// The plain colour of each hue, in shifting order: White, Pink (magenta), Green, Blue.
+        /// </summary>
+        private static readonly Color[] HueColors = { Color.white, Color.magenta, Color.green, Color.blue };
+
+        /// <summary>
+        /// One row per shade, each in the hue order above: full light first, then the 25, 50 and 75
+        /// percent dimmings. ShadeAlphas holds the alpha of each row.
+        /// </summary>
+        private static readonly LightEn[][] Shades =
+        {
+            new[] { LightEn.White, LightEn.Pink, LightEn.Green, LightEn.Blue },
+            new[] { LightEn.White25, LightEn.Pink25, LightEn.Green25, LightEn.Blue25 },
+            new[] { LightEn.White50, LightEn.Pink50, LightEn.Green50, LightEn.Blue50 },
+            new[] { LightEn.White75, LightEn.Pink75, LightEn.Green75, LightEn.Blue75 }
+        };
+
+        private static readonly float[] ShadeAlphas = { 1f, 0.25f, 0.5f, 0.75f };
 
         public LightEn Light;
 
@@ -41,8 +65,7 @@
 
         /// <summary>
         /// A copy of the frame with every lit box moved shiftStep hues along White, Pink, Green,
-        /// Blue. Dimmed boxes keep their dimming and move between pink and green, the two hues that
-        /// have dimmed shades; dark boxes stay dark.
+        /// Blue. Dimmed boxes keep their dimming; dark boxes stay dark.
         /// </summary>
         public static LightEn[,] SwitchColors(LightEn[,] frame, int shiftStep)
         {
@@ -59,21 +82,30 @@
 
         private static LightEn Shift(LightEn light, int shiftStep)
         {
-            if (light == LightEn.None)
+            int shade, hue;
+            if (!Find(light, out shade, out hue))
             {
                 return light;
             }
-            var hue = System.Array.IndexOf(Hues, light);
-            if (hue >= 0)
+            var row = Shades[shade];
+            return row[Mod(hue + shiftStep, row.Length)];
+        }
+
+        /// <summary>
+        /// Finds the shade row and hue column of a light in Shades; false for a dark box.
+        /// </summary>
+        private static bool Find(LightEn light, out int shade, out int hue)
+        {
+            for (shade = 0; shade < Shades.Length; shade++)
             {
-                return Hues[Mod(hue + shiftStep, Hues.Length)];
+                hue = System.Array.IndexOf(Shades[shade], light);
+                if (hue >= 0)
+                {
+                    return true;
+                }
             }
-            if (Mod(shiftStep, 2) == 0)
-            {
-                return light;
-            }
-            // Pink25..Pink75 and Green25..Green75 are in the same order, three apart.
-            return light < LightEn.Green25 ? light + 3 : light - 3;
+            hue = -1;
+            return false;
         }
 
         private static int Mod(int value, int mod)
@@ -82,36 +114,17 @@
         }
 
         /// <summary>
-        /// The plain colour each light's name gives (magenta for pink); a dimmed light is that
-        /// colour at the named share of full alpha; a dark box is clear (alpha 0).
+        /// The plain colour of the light's hue (magenta for pink) at its shade's alpha: full for a
+        /// plain light, the named share of full alpha for a dimmed one; a dark box is clear (alpha 0).
         /// </summary>
         private static Color ColorOf(LightEn light)
         {
-            switch (light)
+            int shade, hue;
+            if (!Find(light, out shade, out hue))
             {
-                case LightEn.White:
-                    return Color.white;
-                case LightEn.Pink:
-                    return Color.magenta;
-                case LightEn.Pink25:
-                    return Dimmed(Color.magenta, 0.25f);
-                case LightEn.Pink50:
-                    return Dimmed(Color.magenta, 0.5f);
-                case LightEn.Pink75:
-                    return Dimmed(Color.magenta, 0.75f);
-                case LightEn.Green:
-                    return Color.green;
-                case LightEn.Green25:
-                    return Dimmed(Color.green, 0.25f);
-                case LightEn.Green50:
-                    return Dimmed(Color.green, 0.5f);
-                case LightEn.Green75:
-                    return Dimmed(Color.green, 0.75f);
-                case LightEn.Blue:
-                    return Color.blue;
-                default:
-                    return new Color(0f, 0f, 0f, 0f);
+                return new Color(0f, 0f, 0f, 0f);
             }
+            return Dimmed(HueColors[hue], ShadeAlphas[shade]);
         }
 
         private static Color Dimmed(Color color, float alpha)
